When the on-screen keyboard fails to open in the note dialog, the failure is written only at debug level and only as the message text. Normal logging therefore records nothing. A tablet user left without a keyboard cannot be traced. Such failures should be logged visibly, with enough context to diagnose.

Today CommentsForm_Load wraps both the keyboard decision and the call to UpdateRegistry.ShowSoftKeyboard in one try. The catch writes "CommentsForm load :: EXCEPTION = " plus ex.Message, and only when log.IsDebugEnabled is true. At any normal log level the failure disappears completely. Even with debug on, the stack trace and exception type are lost, and so are the flags that asked for the keyboard. On a tablet this matters. The dialog still opens, but the user may have no way to type. The OK handler then refuses every empty note, so the dialog can only be cancelled. Nothing in the log explains why.

I want to keep the dialog opening regardless of the failure, so the catch stays and nothing is shown to the user. I also don't want a message box about the keyboard: its text would need a new resource string, and the caller only expects the existing OK and Cancel outcomes. The fix is to log at warn level, always, and to pass the exception object itself to log4net so the type and stack are kept. I will include _tabletPC, _usetabletdisplay, _isPrimary and _oskValue in the text, because those flags decide why the keyboard was wanted. I will also move the condition out of the try into a local. Then the try guards only the call that can really fail, and the method returns early when no keyboard is wanted. Evaluating the flags cannot throw, since comparing a null _oskValue with "1" is simply false.

Here is an example. Take _tabletPC false, _usetabletdisplay true, _isPrimary false and _oskValue empty, with ShowSoftKeyboard throwing. Today nothing is logged unless debug is on. With the change, a warning reads "could not show the on-screen keyboard (tabletPC=False, usetabletdisplay=True, isPrimary=False, osk='')" and carries the exception. With all flags off, neither version calls ShowSoftKeyboard.

The header comment mentions the keyboard, so I will extend it to say that a failure is logged as a warning and the dialog opens anyway. The caller flow is unchanged: the same fields are set, PDFComments behaves the same, and the title and button texts are still set before the keyboard logic. A test could attach a memory appender, make the keyboard call fail, and check that a single warning holding the exception is recorded. That probably needs a seam around UpdateRegistry.

@@ -3,7 +3,8 @@
  * is set to OK, but only if the text is not blank. Cancel leaves _comments as it was. On load, the
  * form takes its title from _title, so a subclass can change _title and _emptyMessage before
  * showing it. The load handler may also open the on-screen keyboard, depending on flags the caller
- * sets.
+ * sets. If the keyboard cannot be shown, a warning with the exception is logged and the dialog
+ * opens without it.
  */
 using System;
 using System.Reflection;
@@ -88,23 +89,23 @@
             this.Text = _title;
             btnOK.Text = ResourceSigner.Common_Ok;
             btnCancel.Text = ResourceSigner.Common_Cancel;
+            // The keyboard opens on a tablet PC, on a tablet display that is not the primary
+            // screen, or when _oskValue is "1".
+            bool wantKeyboard = _tabletPC || (_usetabletdisplay && !_isPrimary) || _oskValue == "1";
+            if (!wantKeyboard)
+            {
+                return;
+            }
             try
             {
-                // The keyboard opens on a tablet PC, on a tablet display that is not the primary
-                // screen, or when _oskValue is "1".
-                if (_tabletPC || (_usetabletdisplay && !_isPrimary) || _oskValue == "1")
-                {
-                    UpdateRegistry.ShowSoftKeyboard(this.Handle);
-                }
+                UpdateRegistry.ShowSoftKeyboard(this.Handle);
             }
             catch (Exception ex)
             {
-                // A failure to show the keyboard is only logged at debug level, and the dialog
-                // still opens.
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("CommentsForm load :: EXCEPTION = " + ex.Message);
-                }
+                // A failure to show the keyboard does not stop the dialog from opening, but it is
+                // logged as a warning with the flags that asked for it and the full exception.
+                log.Warn(string.Format("CommentsForm load :: could not show the on-screen keyboard (tabletPC={0}, usetabletdisplay={1}, isPrimary={2}, osk='{3}')",
+                    _tabletPC, _usetabletdisplay, _isPrimary, _oskValue), ex);
             }
         }
 
